The level selection manager stores progress (highest unlocked map, highest unlocked country per map, best stars per team) but has no idea of what finishing a level means. Nothing records a result and opens the next country, or the next map after a map's last country. Nothing answers whether a given map or country is playable, or how many stars a map or the whole game holds. Every screen has to rebuild those rules from raw indexes and the team lists, and it is easy to get them wrong. Progression should live with the progress data it changes.

Today the class is a thin wrapper over PlayerPrefs. There is a getter and a setter for the highest unlocked map, a getter and a setter for the highest unlocked country per map, and a rise-only star setter keyed by team code. teamsForContinent maps indexes 0 to 5 to fixed team code lists. Around that, resetLevelData and unlockAllItems walk all six indexes. The rules that link these values live nowhere in the class: which country comes after which, when a map opens, and what counts as playable. They are probably scattered across whatever screens call the setters.

The most important missing piece is the step that runs when a level ends. To advance correctly, a caller has to do several things. It turns the selected map and country numbers into a team code through teamsForContinent. It calls setStarsForCountry. It compares the country against highestUnlockedCountryForMap and against the list length. At the end of a list it calls setHighestUnlockedMap, and it remembers that index 5 is the last map. It also has to remember that setStarsForCountry does not call PlayerPrefs.Save, unlike every other setter, so a crash right after a win can lose the stars. That is too much hidden knowledge for each caller. I want one call that takes a map, a country and a star count and does all of it.

A second weakness is the bare number 6 in both loops, together with the literal 5 passed to setHighestUnlockedMap. They stand in for "the number of team lists teamsForContinent knows" and "the last map index". The same is true of the literal 3 in unlockAllItems, which is the maximum stars per country. The new methods need these numbers too. So I name them once as public constants, continentCount = 6 and maxStarsPerCountry = 3, and use them in the two existing loops, in unlockAllItems and in the new code. The values do not change, so reset and unlock-all behave exactly as before. The reset comment still says maps 0 to 5, and I keep that wording with a note that it is continentCount - 1. I leave totalNumberOfMaps alone. It is a public serialized-looking field whose value 5 matches the last index, and other code may rely on it.

The default branch of teamsForContinent is a trap for any counting code. An unknown index yields two empty codes, not an empty array. A naive star total for map 7 would therefore read the key "STARS_" twice. Rather than change teamsForContinent's result, which callers may depend on, I add two small lookups: countryCountForMap and countryCodeFor. countryCountForMap returns 0 for any map outside 0 to continentCount - 1 and otherwise the list length. countryCodeFor returns string.Empty for an out-of-range pair and otherwise the code. Every new method that reads the team lists goes through these two, so the two-empty-codes result never leaks into progression or totals.

Next are the two predicates, isMapUnlocked and isCountryUnlocked. A map is unlocked when it lies in 0 to continentCount - 1 and is not above highestUnlockedMap(). A country is unlocked when its map is unlocked, the country index lies inside that map's list, and it is not above highestUnlockedCountryForMap for that map. Missing keys read as 0, so map 0 and each map's country 0 count as unlocked by default, as the existing comment says. That fits: a newly opened map needs no separate country write, because country 0 of it is already open.

Then come the star totals: getStarsForMap sums getStarsForCountry over the map's codes, getMaxStarsForMap is the country count times maxStarsPerCountry, and getTotalStars sums every map. They use countryCountForMap, so an out-of-range map contributes 0 rather than reading the empty-code key.

The core is completeCountry(mapNumber, countryNumber, stars). If the pair is not currently unlocked, it does nothing and returns false. That way a stale or out-of-range selection can neither write stars nor skip ahead. Otherwise it stores the stars clamped to 0 through maxStarsPerCountry. setStarsForCountry still enforces that stars only rise, so a worse replay keeps the best. A star count of 0 counts as not passing and unlocks nothing. A positive count unlocks the next step in one of two ways. If the country is below the map's last index and is exactly the current highest unlocked country, the next country opens. If it is the last country of a map that is the current highest unlocked map, and a next map exists, that map opens. In every case the method ends with PlayerPrefs.Save, so the stars are persisted even though setStarsForCountry itself still does not save. It returns whether a new country or map became unlocked, which a results screen can use to announce it.

Why "exactly the current highest" and not "at least"? isCountryUnlocked already rules out anything above the highest, so the only way to advance is from the frontier. Replaying an earlier country must not move the frontier backwards or forwards. The same holds for maps: finishing the last country of map 1 while map 3 is already open must not lower HIGHEST_UNLOCKED_MAP to 2. I considered a Mathf.Max-style "raise only" write instead. But the equality checks say the same thing more directly and keep unlockedSomething honest: it is true only when a value actually changes.

A convenience method, completeSelectedLevel(stars), forwards selectedMapNumber and selectedCountryNumber. The singleton already holds those as the current choice, and the match-end code most likely only has the star count at hand.

Here is a worked example. On a fresh save, highest map is 0 and highest country for map 0 is 0. Under the present lines, winning USA with three stars changes nothing unless the caller does the work itself. Under the new lines, completeCountry(0, 0, 3) finds the pair unlocked. It writes STARS_USA = 3, sees that 0 is below the last index 1 and equals the highest country 0, sets the map 0 country key to 1, saves and returns true. A second example: highest map is 1, and on map 1 country 7 (ARG, the last of eight) is unlocked. completeCountry(1, 7, 2) writes STARS_ARG = 2 if that beats the stored value. Because 7 is the last index and map 1 is the highest map, it sets HIGHEST_UNLOCKED_MAP to 2 and returns true. Map 2's country 0 is then open by default.

The single-team list matters as an edge case. On continent 3, country 0 is also the last one, so a win there goes straight to the map branch and opens map 4. On map 5, the last country finds mapNumber + 1 equal to continentCount and unlocks nothing, returning false while still saving the stars. Negative indexes, or a country past the list end, fail isCountryUnlocked and return false without writing to PlayerPrefs. Stars above 3 are stored as 3, and negative stars are stored as 0, which the rise-only setter then ignores.

Nothing existing changes shape. Every current method keeps its name, signature and result. The stored keys and their formats stay the same, so existing saves read identically. The loops in resetLevelData and unlockAllItems run over the same six indexes with the same star value. The header comment gains a sentence describing completion, so it matches the class.

A test should pin down several cases. The first is the fresh-save advance from country 0 to 1 on map 0. Next is the last-country-to-next-map step, including continent 3's single team. Replaying a lower country must leave both keys unchanged and return false. Zero stars must unlock nothing. Map 5's last country must not create map 6. An out-of-range pair must write nothing. getStarsForMap must return 0 for an index like 7, not read "STARS_". Finally, after unlockAllItems, getTotalStars should equal the sum of getMaxStarsForMap over all six maps.

@@ -2,7 +2,8 @@
  * A persistent singleton keeping the current map and country choice in memory. Progress is stored
  * in PlayerPrefs: selected own team, highest unlocked map, highest unlocked country per map and
  * best stars per team code. teamsForContinent maps indexes 0 to 5 to fixed team code lists, which
- * reset and unlock-all use with the same index as the map number.
+ * reset and unlock-all use with the same index as the map number. Completing a level records its
+ * stars and unlocks the next country, or the next map after a map's last country.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
 	public string selectedOwnCountry = string.Empty;
 	[HideInInspector]
 	public int totalNumberOfMaps = 5;
+
+	// Number of team lists teamsForContinent knows, one per map index from 0.
+	public const int continentCount = 6;
+	// Highest star count a single country can hold.
+	public const int maxStarsPerCountry = 3;
 
 	public static LevelSelectionManager instance
 	{
@@ -68,6 +74,25 @@
 		}
 	}
 
+	public int countryCountForMap(int mapNumber)
+	{
+		// Out-of-range maps count as empty instead of using the two empty codes above.
+		if (mapNumber < 0 || mapNumber >= continentCount)
+		{
+			return 0;
+		}
+		return teamsForContinent(mapNumber).Length;
+	}
+
+	public string countryCodeFor(int mapNumber, int countryNumber)
+	{
+		if (countryNumber < 0 || countryNumber >= countryCountForMap(mapNumber))
+		{
+			return string.Empty;
+		}
+		return teamsForContinent(mapNumber)[countryNumber];
+	}
+
 	public string selectedOwnTeam()
 	{
 		return PlayerPrefs.GetString("SELECTED_OWN_TEAM", string.Empty);
@@ -88,6 +113,11 @@
 	{
 		PlayerPrefs.SetInt("HIGHEST_UNLOCKED_MAP", mapNumber);
 		PlayerPrefs.Save();
+	}
+
+	public bool isMapUnlocked(int mapNumber)
+	{
+		return mapNumber >= 0 && mapNumber < continentCount && mapNumber <= highestUnlockedMap();
 	}
 
 	public int highestUnlockedCountryForMap(int mapNumber)
@@ -100,6 +130,15 @@
 	{
 		PlayerPrefs.SetInt("HIGHEST_UNLOCKED_COUNTRY_FOR_MAP_" + mapNumber, countryNumber);
 		PlayerPrefs.Save();
+	}
+
+	public bool isCountryUnlocked(int mapNumber, int countryNumber)
+	{
+		if (!isMapUnlocked(mapNumber))
+		{
+			return false;
+		}
+		return countryNumber >= 0 && countryNumber < countryCountForMap(mapNumber) && countryNumber <= highestUnlockedCountryForMap(mapNumber);
 	}
 
 	public int getStarsForCountry(string countryName)
@@ -115,6 +154,31 @@
 		{
 			PlayerPrefs.SetInt("STARS_" + countryName, stars);
 		}
+	}
+
+	public int getStarsForMap(int mapNumber)
+	{
+		int total = 0;
+		for (int i = 0; i < countryCountForMap(mapNumber); i++)
+		{
+			total += getStarsForCountry(countryCodeFor(mapNumber, i));
+		}
+		return total;
+	}
+
+	public int getMaxStarsForMap(int mapNumber)
+	{
+		return countryCountForMap(mapNumber) * maxStarsPerCountry;
+	}
+
+	public int getTotalStars()
+	{
+		int total = 0;
+		for (int i = 0; i < continentCount; i++)
+		{
+			total += getStarsForMap(i);
+		}
+		return total;
 	}
 
 	public void resetLevelData()
@@ -124,8 +188,9 @@
 		instance.selectedOponentCountry = string.Empty;
 		PlayerPrefs.DeleteKey("HIGHEST_UNLOCKED_MAP");
 		PlayerPrefs.DeleteKey("SELECTED_OWN_TEAM");
-		// For maps 0 to 5, deletes each map's country key and the stars of that index's teams.
-		for (int i = 0; i < 6; i++)
+		// For maps 0 to 5 (continentCount - 1), deletes each map's country key and the stars of
+		// that index's teams.
+		for (int i = 0; i < continentCount; i++)
 		{
 			PlayerPrefs.DeleteKey("HIGHEST_UNLOCKED_COUNTRY_FOR_MAP_" + i);
 			string[] teams = teamsForContinent(i);
@@ -138,8 +203,8 @@
 
 	public void unlockAllItems()
 	{
-		setHighestUnlockedMap(5);
-		for (int i = 0; i < 6; i++)
+		setHighestUnlockedMap(continentCount - 1);
+		for (int i = 0; i < continentCount; i++)
 		{
 			string[] teams = teamsForContinent(i);
 			// Unlocks up to the last index of each list: continent 3 has one team, giving 0, and
@@ -147,8 +212,44 @@
 			setHighestUnlockedCountryForMap(i, teams.Length - 1);
 			for (int j = 0; j < teams.Length; j++)
 			{
-				setStarsForCountry(teams[j], 3);
-			}
-		}
+				setStarsForCountry(teams[j], maxStarsPerCountry);
+			}
+		}
+	}
+
+	// Records a finished level and unlocks what follows it. Stars are clamped to
+	// 0..maxStarsPerCountry and only ever rise; zero stars counts as not passed and unlocks nothing.
+	// Winning the highest unlocked country of a map unlocks the next one on that map; winning the
+	// last country of the highest unlocked map unlocks the next map, whose country 0 is open by
+	// default. Always saves. Returns true when a new country or map became unlocked.
+	public bool completeCountry(int mapNumber, int countryNumber, int stars)
+	{
+		if (!isCountryUnlocked(mapNumber, countryNumber))
+		{
+			return false;
+		}
+		setStarsForCountry(countryCodeFor(mapNumber, countryNumber), Mathf.Clamp(stars, 0, maxStarsPerCountry));
+		bool unlockedSomething = false;
+		if (stars > 0)
+		{
+			int lastCountry = countryCountForMap(mapNumber) - 1;
+			if (countryNumber < lastCountry && countryNumber == highestUnlockedCountryForMap(mapNumber))
+			{
+				setHighestUnlockedCountryForMap(mapNumber, countryNumber + 1);
+				unlockedSomething = true;
+			}
+			else if (countryNumber == lastCountry && mapNumber == highestUnlockedMap() && mapNumber + 1 < continentCount)
+			{
+				setHighestUnlockedMap(mapNumber + 1);
+				unlockedSomething = true;
+			}
+		}
+		PlayerPrefs.Save();
+		return unlockedSomething;
+	}
+
+	public bool completeSelectedLevel(int stars)
+	{
+		return completeCountry(selectedMapNumber, selectedCountryNumber, stars);
 	}
 }
